A page can only be put into the exported document one at a time. A snippet that runs over several pages has to be fed in page by page, with its whole set of resources handed over again for each page. Callers should be able to add such a snippet in one go: its pages in order, its resources once, and its metadata attached to every one of its pages. A snippet with no pages should leave the document untouched. Adding a single page must keep working as it does now.

AddPage builds a temporary Document around one page, copies the given resources into it, appends it to m_ResultingDocument and records the metadata under the index of the page just appended. That suits a snippet that fits on one page. For a snippet of several pages, the only route is to call AddPage once per page. The resources belong to the snippet as a whole, so the caller either passes the full set every time or works out which page needs which resource. Whether Append merges repeated resources still has to be checked, but the exporter shouldn't make callers depend on that.

The limit sits in the last step. The key is m_ResultingDocument.Pages.Count - 1, which names only the final page, and the comment there says outright that Append is assumed to add exactly one page. Putting more pages into the temporary document is therefore not enough. Suppose two pages are already collected and three arrive in one Append: the count becomes 5, metadata lands under key 4, and pages 2 and 3 have none. The recording has to cover the whole appended range.

I want a second public method, AddPages, that takes a sequence of pages, one set of resources and one SnippetInfo. It reads the page count before Append and then records the metadata for every index from there up to the new count. With the same numbers, the first index is 2, the count afterwards is 5, and keys 2, 3 and 4 all hold the snippet's metadata. Three separate AddPage calls give those same keys today, so the dictionary handed on for export has a familiar shape; the difference is that the resources are supplied once.

One alternative is to store the metadata only under the snippet's first page. That would be smaller, but it leaves pages without an entry, and as things stand every added page gets one. The export engine probably looks metadata up by page, and I don't want to introduce gaps it may not expect. Another is to have AddPages loop over AddPage, which would keep the very repetition of resources I'm trying to remove, and would go through the resource sequence once per page, which is awkward if it is lazily produced.

So the dependency goes the other way: AddPage passes a one-element array to AddPages. Its signature stays, which matters because the Office export worker calls it with a page, resources and metadata. For one page added to an empty document, the old code sees a count of 1 and uses key 0; the new code starts at 0, ends at 1 and also uses key 0. The page still goes into the temporary document before the resources, and Append still comes after both.

An empty page sequence needs a decision. Appending a document that holds resources but no pages would leave those resources attached to nothing, and there would be no index for the metadata. I return before reading the resources or touching the collected document. Both sequences are read to the end before Append runs, so if either one throws midway, neither the collected pages nor the metadata has changed. The class summary speaks of single pages, so it has to be reworded, and the dictionary deserves a remark that several keys may share one SnippetInfo.

A test should add one page, then a three-page snippet, then one more page, and check that the metadata given to the export sits under 0, then 1 to 3, then 4, with the pages in the order supplied. A second case should add an empty sequence between two single pages and confirm that they still get keys 0 and 1. It's also worth confirming that the snippet's later pages find their resources after Append, since that rests on the document library.

@@ -6,8 +6,9 @@
 namespace RallaRen.LongitudePreviewServices.PreviewService.ResearchNotebook
 {
    /// <summary>
-   /// Collects single pages with their resources into one document, keyed by page index, so each
-   /// page's snippet metadata can be exported with it.
+   /// Collects pages with their resources into one document, either one by one or as snippets of
+   /// several pages. Metadata is keyed by page index, so each page's snippet metadata can be
+   /// exported with it.
    /// </summary>
    public class DocumentExporter   
     {
@@ -17,6 +18,7 @@
 
         #region Private fields
         private Document m_ResultingDocument = new Document();
+        // One entry per page; the pages of one snippet share the same SnippetInfo.
         private Dictionary<int, SnippetInfo> m_SnippetsMetadata = new Dictionary<int, SnippetInfo>();
 
         #endregion
@@ -31,18 +33,41 @@
         /// <param name="metadata">Metadata of the page to be added to the document</param>
         public void AddPage(Page page, IEnumerable<Resource> pageResources, SnippetInfo metadata)
         {
-            Document singlePageDocument = new Document();
-            singlePageDocument.Pages.Add(page);
-            foreach (Resource resource in pageResources)
+            AddPages(new Page[] { page }, pageResources, metadata);
+        }
+
+        /// <summary>
+        /// Add a snippet that spans several pages to the document to be exported.
+        /// Nothing is added if there are no pages.
+        /// </summary>
+        /// <param name="pages">Pages of the snippet, in the order they should appear</param>
+        /// <param name="snippetResources">Resources used by any of the pages</param>
+        /// <param name="metadata">Metadata of the snippet, attached to each of its pages</param>
+        public void AddPages(IEnumerable<Page> pages, IEnumerable<Resource> snippetResources, SnippetInfo metadata)
+        {
+            Document snippetDocument = new Document();
+            foreach (Page page in pages)
             {
-                singlePageDocument.Resources.AddResource(resource);
+                snippetDocument.Pages.Add(page);
             }
-            // Each page is wrapped in its own one-page document so that its resources go along
-            // with it when appended.
-            m_ResultingDocument.Append(singlePageDocument);
-            // The key is the zero-based index of the page just appended. This assumes Append adds
-            // exactly one page; Dictionary.Add throws if an index repeats.
-            m_SnippetsMetadata.Add(m_ResultingDocument.Pages.Count - 1, metadata);
+            if (snippetDocument.Pages.Count == 0)
+            {
+                // There is no page to carry the resources or the metadata.
+                return;
+            }
+            foreach (Resource resource in snippetResources)
+            {
+                snippetDocument.Resources.AddResource(resource);
+            }
+            // Each snippet is wrapped in its own document so that its resources go along
+            // with its pages when appended.
+            int firstPageIndex = m_ResultingDocument.Pages.Count;
+            m_ResultingDocument.Append(snippetDocument);
+            // The keys are the zero-based indexes of the pages just appended.
+            for (int pageIndex = firstPageIndex; pageIndex < m_ResultingDocument.Pages.Count; pageIndex++)
+            {
+                m_SnippetsMetadata.Add(pageIndex, metadata);
+            }
         }
 
         /// <summary>
